Each permission guard covers a single action. Work that needs several rights in one area, such as reading and updating a task, has to string guards together, and the first failure hides the rest. The user is told about one missing right, gets it granted, then hits the next.

Callers should be able to check several create, read, update and delete actions at once for rate charts, contracts, dispatch tickets, dashboards, customizations and tasks, and get one denial naming everything missing. A request that names no action must be rejected, not treated as allowed. Existing guards must behave as they do now.

The class turns permission flags into exceptions. Its opening comment states the contract: a method reads one permission set from the user, tests a single create, read, update or delete flag, and throws PermissionDeniedException naming the user's ID and the action's description when that flag is false. A normal return means the action is allowed. That suits an operation that needs exactly one right.

It suits less well an operation that needs two or three. The only way to express that today is a row of calls, and since each guard throws as soon as its own flag is false, the row stops at the first refusal. Whatever the later guards would have said is lost. The denial is correct but incomplete, and the person who has to fix the user's rights finds the gaps one attempt at a time.

The cause is the shape of the guards, not a fault in any of them. They return nothing and throw on refusal, so a caller has nothing to collect. It could catch each exception and stitch the messages together, but that puts wording and control flow that belong here into every service. The task service already calls the read, create, update and delete guards for tasks, and the dashboard service does the same for dashboards, so the separate actions are in real use and the vocabulary for combining them exists.

I therefore want one further guard per area that takes a list of actions: UserCanPerformTaskActions for tasks, with matching names for the other five areas. Each reads its area's flags and hands them to a private method, ThrowIfAnyActionDenied, which walks the requested actions, gathers the refused ones and throws once. The gathering rule and the message then live in one place, and the six area methods only say where the flags come from and what the area is called.

I considered a single public method that takes the area as a parameter. It would need a new list of areas and a switch over the permission getters, and dashboards would not fit because they need an ID. One method per area also matches how the class is already read and called. I leave the single-action guards alone, since they do their job and rewriting them would put working checks at risk for no gain to this feature.

The private method takes four booleans instead of a permission object. The getters probably return closely related types, but I would rather not depend on that. Four booleans in a row are easy to swap by mistake, so every area passes them by name: canCreate, canRead, canUpdate, canDelete. A crossed pair would then be plain to a reviewer.

Take user 42, who holds canRead for tasks but neither canUpdate nor canDelete, and an operation that needs all three. Under the present guards, called in the order read, update, delete, the read guard returns, the update guard throws, and the exception names only the update action. The delete guard never runs. Once update is granted, the same operation fails again, this time on delete.

With the new guard the caller passes READ, UPDATE and DELETE together. The read flag is true, so nothing is recorded for it; the other two descriptions are gathered in order. If those descriptions are Update and Delete, the message is "USER 42 does not have permission to Update, Delete tasks". If the user holds all three flags, the list stays empty and the method returns normally. A second user who lacks only canUpdate gets a message with just that one action, so a combined request that fails on one right reads like an ordinary single refusal.

The empty request needs care. Because the actions arrive through a params array, a call with no actions compiles. A plain loop over nothing would find nothing refused and return, which in this class means allowed. That would be a guard that tests no flag at all, so I throw ArgumentException instead. It is a programming mistake and not a fact about the user, so PermissionDeniedException would be the wrong signal. An action outside the four known ones gets ArgumentOutOfRangeException for the same reason: there is no flag that could answer for it.

Order and repetition are the smaller cases. The message follows the order the caller gives, which keeps it predictable and lets the caller put the most important action first. If the same action appears twice, perhaps because a list is assembled from parts, it is named only once. I compare descriptions for that, since the description is what the reader of the message sees.

Dashboards are the odd area. Creating one takes no dashboard ID, because there is nothing yet to check against, while the other actions are judged per dashboard. Copying a dashboard is a natural combined case: read the source, create the new one. So the combined dashboard guard takes the ID for read, update and delete but asks the general permission set for create, in line with what the comment on UserCanCreateDashboard says. The cost is a second lookup even when create is not requested. I accept that to keep the six methods alike; it is probably cheap, though that is worth checking.

Several comments stop being accurate once this exists. The opening comment says each method tests a single flag, which has to become most methods, with a sentence on the combined ones. The dashboard comment counts the other three checks as the ones that pass an ID, and there will be four. The task comment says its checks throw at once, whereas the combined one looks at every requested action first. The comment on UserCanDeleteTasks calls it the last of the per-area guards, so I narrow that to the single-action ones. The two standard namespaces for the argument exceptions and the list are needed as well.

Nothing changes for present callers. No existing method changes its name, parameters or body, and the new names do not collide with the UserCanCreate, UserCanRead, UserCanUpdate and UserCanDelete families. Services can move to a combined guard where an operation really needs several rights; that choice belongs with each service, so I do not make it here.

Tests should pin down, for at least one plain area, that all flags true returns, that one false flag names exactly that action and that two false flags name both in the requested order. They should also cover a repeated action being named once, an empty request raising ArgumentException, and a single refusal reading the same as the matching single-action guard. For dashboards, one case should give the user general create rights but no update right on the given ID, and another the reverse, to prove that each flag comes from the right set. Since the flags are wired separately in six places, one test per area in which a different single flag is false is worth its small cost.

@@ -1,12 +1,15 @@
 /*
- * Turns the user's permission flags into exceptions. Each method reads one permission set from the
+ * Turns the user's permission flags into exceptions. Most methods read one permission set from the
  * User (rate charts, contracts, dispatch tickets, dashboards, Rapidship customizations, tasks),
- * tests a single create, read, update or delete flag, and throws PermissionDeniedException naming
- * the user's ID and the action's description when the flag is false. The driver check-in and
- * check-out checks and the internet-user check follow the same throw-or-return pattern. None of
- * these methods returns a value; a normal return means the action is allowed. Callers such as
- * AccessorialPermissions use this as a guard before doing work.
+ * test a single create, read, update or delete flag, and throw PermissionDeniedException naming
+ * the user's ID and the action's description when the flag is false. Each of those areas also has
+ * one method that takes several actions and names every missing one in a single exception. The
+ * driver check-in and check-out checks and the internet-user check follow the same throw-or-return
+ * pattern. None of these methods returns a value; a normal return means the action is allowed.
+ * Callers such as AccessorialPermissions use this as a guard before doing work.
  */
+using System;
+using System.Collections.Generic;
 using LordeVan.Utilities.General.Extensions;
 using LordeVan.MiddleTier.DataAccess.Models;
 using LordeVan.MiddleTier.Enums;
@@ -16,6 +19,60 @@
 {
     internal static partial class UserAccessChecks
     {
+        /// <summary>
+        /// Shared by the several-actions checks below. It walks the actions in the order given,
+        /// gathers every one whose flag is false, and throws once with all of them in the message.
+        /// </summary>
+        private static void ThrowIfAnyActionDenied(User curUser, PermissionEnums.PERMISSION_ACTION[] actions,
+            string areaName, bool canCreate, bool canRead, bool canUpdate, bool canDelete)
+        {
+            // An empty request would otherwise count as allowed without any flag being tested.
+            if (actions.Length == 0)
+            {
+                throw new ArgumentException("At least one permission action is required", nameof(actions));
+            }
+
+            var deniedActions = new List<string>();
+            foreach (var action in actions)
+            {
+                bool isAllowed;
+                switch (action)
+                {
+                    case PermissionEnums.PERMISSION_ACTION.CREATE:
+                        isAllowed = canCreate;
+                        break;
+                    case PermissionEnums.PERMISSION_ACTION.READ:
+                        isAllowed = canRead;
+                        break;
+                    case PermissionEnums.PERMISSION_ACTION.UPDATE:
+                        isAllowed = canUpdate;
+                        break;
+                    case PermissionEnums.PERMISSION_ACTION.DELETE:
+                        isAllowed = canDelete;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(actions), action,
+                            "Only create, read, update and delete can be checked");
+                }
+
+                // An action requested twice is still named only once in the message.
+                var description = action.GetDescription();
+                if (!isAllowed && !deniedActions.Contains(description))
+                {
+                    deniedActions.Add(description);
+                }
+            }
+
+            if (deniedActions.Count > 0)
+            {
+                throw new PermissionDeniedException(string.Format("USER {0} does not have permission to {1} {2}",
+                    curUser.GetIdAsString(),
+                    string.Join(", ", deniedActions),
+                    areaName
+                ));
+            }
+        }
+
         #region ------------------- RATE CHART ------------------- 
 
         /// <summary>
@@ -79,6 +136,22 @@
             }
         }
 
+        /// <summary>
+        /// Check for work that needs several rate-chart actions; one exception names all that are
+        /// missing.
+        /// </summary>
+        internal static void UserCanPerformRateChartActions(User curUser, params PermissionEnums.PERMISSION_ACTION[] actions)
+        {
+            // One fetch, so all the actions are judged on the same permission set.
+            var permissions = curUser.GetRateChartPermissions();
+            ThrowIfAnyActionDenied(curUser, actions, "Rate Charts",
+                canCreate: permissions.canCreate,
+                canRead: permissions.canRead,
+                canUpdate: permissions.canUpdate,
+                canDelete: permissions.canDelete
+            );
+        }
+
         #endregion ------------------- RATE CHART ------------------- 
 
         /// <summary>
@@ -138,6 +211,21 @@
                 ));
             }
         }
+
+        /// <summary>
+        /// Several-actions check for contracts; rate-chart rights do not count here either.
+        /// </summary>
+        internal static void UserCanPerformContractActions(User curUser, params PermissionEnums.PERMISSION_ACTION[] actions)
+        {
+            var permissions = curUser.GetContractPermissions();
+            ThrowIfAnyActionDenied(curUser, actions, "Contracts",
+                canCreate: permissions.canCreate,
+                canRead: permissions.canRead,
+                canUpdate: permissions.canUpdate,
+                canDelete: permissions.canDelete
+            );
+        }
+
         #region ------------------- DISPATCH TICKET ------------------- 
 
         /// <summary>
@@ -197,13 +285,27 @@
             }
         }
 
+        /// <summary>
+        /// Several-actions check for dispatch tickets.
+        /// </summary>
+        internal static void UserCanPerformDispatchTicketActions(User curUser, params PermissionEnums.PERMISSION_ACTION[] actions)
+        {
+            var permissions = curUser.GetDispatchTicketPermissions();
+            ThrowIfAnyActionDenied(curUser, actions, "dispatch tickets",
+                canCreate: permissions.canCreate,
+                canRead: permissions.canRead,
+                canUpdate: permissions.canUpdate,
+                canDelete: permissions.canDelete
+            );
+        }
+
         #endregion ------------------- DISPATCH TICKET -------------------
 
         #region ------------------- DASHBOARD ------------------- 
 
         /// <summary>
         /// Create takes no dashboard ID, because there is no dashboard yet to check against; the
-        /// other three dashboard checks pass an ID.
+        /// other dashboard checks pass an ID.
         /// </summary>
         internal static void UserCanCreateDashboard(User curUser)
         {
@@ -261,6 +363,23 @@
             }
         }
 
+        /// <summary>
+        /// Several-actions check for dashboards, for example reading one dashboard in order to
+        /// create a copy of it. The ID scopes read, update and delete only.
+        /// </summary>
+        internal static void UserCanPerformDashboardActions(User curUser, int dashboardId,
+            params PermissionEnums.PERMISSION_ACTION[] actions)
+        {
+            var permissions = curUser.GetDashboardPermissions(dashboardId);
+            ThrowIfAnyActionDenied(curUser, actions, "this dashboard",
+                // Create is a general right, as in UserCanCreateDashboard.
+                canCreate: curUser.GetDashboardPermissions().canCreate,
+                canRead: permissions.canRead,
+                canUpdate: permissions.canUpdate,
+                canDelete: permissions.canDelete
+            );
+        }
+
         #endregion ------------------- DASHBOARD -------------------
 
         /// <summary>
@@ -365,12 +484,26 @@
             }
         }
 
+        /// <summary>
+        /// Several-actions check for Rapidship customizations.
+        /// </summary>
+        internal static void UserCanPerformRapidshipCustomizationActions(User curUser, params PermissionEnums.PERMISSION_ACTION[] actions)
+        {
+            var permissions = curUser.GetRapidshipCustomizationPermissions();
+            ThrowIfAnyActionDenied(curUser, actions, "Rapidship customizations",
+                canCreate: permissions.canCreate,
+                canRead: permissions.canRead,
+                canUpdate: permissions.canUpdate,
+                canDelete: permissions.canDelete
+            );
+        }
+
         #endregion ------------------- RAPIDSHIP CUSTOMIZATION -------------------
 
         #region ------------------- TASK ------------------- 
 
         /// <summary>
-        /// Task checks read GetTaskPermissions; like the rest, they throw at once and return
+        /// Task checks read GetTaskPermissions; like the rest, they throw on refusal and return
         /// nothing.
         /// </summary>
         internal static void UserCanCreateTasks(User curUser)
@@ -413,7 +546,7 @@
         }
 
         /// <summary>
-        /// Delete check for tasks, the last of the per-area CRUD guards.
+        /// Delete check for tasks, the last of the single-action CRUD guards.
         /// </summary>
         internal static void UserCanDeleteTasks(User curUser)
         {
@@ -424,6 +557,20 @@
                     PermissionEnums.PERMISSION_ACTION.DELETE.GetDescription()
                 ));
             }
+        }
+
+        /// <summary>
+        /// Several-actions check for tasks.
+        /// </summary>
+        internal static void UserCanPerformTaskActions(User curUser, params PermissionEnums.PERMISSION_ACTION[] actions)
+        {
+            var permissions = curUser.GetTaskPermissions();
+            ThrowIfAnyActionDenied(curUser, actions, "tasks",
+                canCreate: permissions.canCreate,
+                canRead: permissions.canRead,
+                canUpdate: permissions.canUpdate,
+                canDelete: permissions.canDelete
+            );
         }
 
         #endregion ------------------- TASK -------------------
